After a stage clear, the result screen plays a reveal that lasts about two seconds before the next button reacts, and the mission-clear panel keeps fading and bouncing after that. Any tap made during the reveal is silently ignored, so players who clear stages over and over have to sit through it every time. A tap during the reveal should jump straight to the finished screen, with everything in the state it would have after watching it through. The tap that skips must not also leave the scene. Nothing should change when nobody taps.

Today the reveal is a single coroutine, StartAnimation, that runs in fixed steps. It waits 0.5 seconds, grows the background circle and starts its endless rotation, waits 0.8 seconds, grows the recipe icon and the stars, drops in and fades up the mission-clear panel, waits 0.3 seconds, shows the star explosion, waits 0.1 seconds, flashes the recipe icon, waits 0.2 seconds, and then shows the twinkle and the get image. Only after all that does it set isTouchable and activate nextButton. OnClickNext returns early while isTouchable is false, so a tap before about 1.9 seconds does nothing.

The cause is simple. The waits are plain WaitForSeconds calls, and nothing in the coroutine watches for input. The tweens it starts are fire-and-forget, and no reference to them is kept. So even if something wanted to cut the reveal short, there would be nothing to cut it with. The visible result outlives the wait as well. The panel's DOFade runs for 2 seconds and its DOMoveY bounce for 1.5 seconds, both starting at about 1.3 seconds, so the screen only settles at about 3.3 seconds.

I want the skip to come from the reveal itself, not from OnClickNext. The obvious alternative is to let OnClickNext call a skip when isTouchable is false. But nextButton is only activated at the very end of StartAnimation, which suggests it is probably hidden during the reveal, so its click may never arrive. OnClickNext also uses the cleared flag to swallow double taps after the first real tap, and a skip path there would blur those two meanings. Polling the pointer inside the waits works whether or not the button is visible.

So every fixed wait becomes a wait that counts scaled time frame by frame, like WaitForSeconds, and also checks Input.GetMouseButtonDown(0) after each frame. A press sets a skip flag, and once the flag is set every remaining wait returns at once. The remaining steps then run back to back, and the structure of StartAnimation and the order of its steps stay as they are. Unity's mouse-button input also reports single touches by default, so this covers taps on devices. The check comes after the first yield, so a press in the frame the scene opens cannot count as a skip.

Running the steps with no pause is not enough, because their tweens would still play out over time. I keep every finite tween the reveal starts in a list. That covers the background scale, the recipe icon and stars scale, the panel fade and drop, the icon flash, and the get image scale. When a skip has been requested, all tweens still active are completed once the last step has run. Completing sends each one to its end value. The circle and icon end at scale one, the panel sits at its layout position at full alpha, _FlashAmount is 0, and the get image is at scale one. That is exactly the state a player sees after waiting.

The background rotation is deliberately left out of the list. It loops forever, so it has no end to jump to, and on the finished screen it keeps turning anyway. Finished tweens are auto-killed by DOTween, so each entry is checked with IsActive before Complete is called. That avoids touching invalid tween references when a skip comes late and some tweens have already finished.

The get image deserves care. It is only activated from its tween's OnStart, and I am not fully sure OnStart fires when a tween is completed in the same frame it was created. So the skip path activates the get image directly as well. That is harmless when OnStart did fire.

The most important edge case is the skipping tap itself. The press is seen in the wait, but a Button click fires on release. If the skip finishes and sets isTouchable before the finger lifts, that release would go to OnClickNext and move on to the ItemGetPopup or the stage select. So after completing the tweens the coroutine waits while Input.GetMouseButton(0) is held, then one more frame, and only then sets isTouchable. Coroutines resume after the Update calls, which includes the event system's Update. On the release frame the click is therefore handled while isTouchable is still false and ignored, and the flag is raised a frame later. A press and release inside a single frame is also safe: the click is handled before the coroutine even resumes, and the held check sees no button.

Two examples. First, nobody taps. Under the present code the button accepts taps at about 1.9 seconds, the sum of the five waits. With the new waits the same five durations pass frame by frame. The skip flag stays false, the tween list is built but never touched, and isTouchable is set at the same point, so the run looks the same. Second, a tap at about 0.3 seconds. Under the present code it is dropped, the player waits until about 1.9 seconds to continue, and the panel keeps moving until about 3.3 seconds. Under the new code the first wait ends on that frame. The circle, icon, stars, panel, explosion, flash, twinkle and get image are all started and completed at once, the scene shows its final layout, and a tap after the finger lifts proceeds as usual.

Some things stay outside the skip. The fader's two-second white FadeIn started in OnOpen is not touched. In hunter mode the instantiated hunter Animator keeps playing its clear trigger. Neither belongs to the reveal coroutine, and both are fine to let run. The explosion and twinkle objects are still activated on a skip, just without the pauses before them, so the finished screen contains them as it does today.

OnOpen has to reset the skip flag and clear the tween list, next to where it already resets isTouchable. A controller that is opened again must not start out skipped or complete tweens from an earlier opening. The comment on OnClickNext should say that taps during the reveal are picked up by the reveal and skip it. The class summary should describe the skip too, since it currently says taps are only accepted after the reveal. The rotation comment should note why that tween is not kept.

Nothing a caller passes changes. The argument keys, the rewards, logs and save calls in OnOpen, and the dictionary built for the StageSelect switch all stay the same. The only difference a player notices is that the reveal can be cut short.

A test should pin three things. With no input, isTouchable becomes true only after the five waits. After a press during any wait, every tracked tween ends at its end value and the get image is active. And a press held across the end of the skipped reveal does not reach MoveToStageSelectScene or open the popup when it is released. Only a later, separate tap should do that.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Result scene after a stage clear: applies rewards and best stars, sends logs, saves, then plays
-/// the reveal animation before taps are accepted.
+/// the reveal animation. A tap during the reveal skips it to its finished state; taps on nextButton
+/// are accepted only once the reveal is done.
 /// </summary>
 public class GameClearController : BaseSceneController
 {
@@ -39,6 +40,18 @@
 
     private bool isTouchable;
 
+    /// <summary>
+    /// Set by a tap seen while the reveal is still playing: the remaining waits end at once and the
+    /// reveal tweens are sent to their end values.
+    /// </summary>
+    private bool isRevealSkipRequested;
+
+    /// <summary>
+    /// Finite tweens started by StartAnimation, kept so a skip can complete them. The endless
+    /// background rotation is not kept because an infinite loop has no end to jump to.
+    /// </summary>
+    private readonly List<Tween> revealTweens = new List<Tween>();
+
     private StageHandle previousStage;
 
     /// <summary>
@@ -53,6 +66,9 @@
     public override void OnOpen(Dictionary<string, object> arguments)
     {
         base.OnOpen(arguments);
+
+        isRevealSkipRequested = false;
+        revealTweens.Clear();
 
         isTouchable = false;
 
@@ -232,8 +248,9 @@
 
     void OnClickNext()
     {
-        // Ignores taps until StartAnimation finishes; clearing the flag stops a second tap from
-        // opening another popup or scene switch.
+        // Ignores taps until StartAnimation finishes (a tap during the reveal is picked up there and
+        // skips it instead); clearing the flag stops a second tap from opening another popup or
+        // scene switch.
         if (!isTouchable)
         {
             return;
@@ -279,22 +296,22 @@
 
     IEnumerator StartAnimation()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitRevealStep(0.5f);
 
         imageRecipeIcon.material.SetFloat("_FlashAmount", 0f);
 
-        imageBackgroundCircle.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutCubic);
+        revealTweens.Add(imageBackgroundCircle.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutCubic));
         // FastBeyond360 turns a full 360 instead of taking the zero-length shortest path; -1 loops
-        // forever.
+        // forever, so this tween is not kept for a skip and keeps turning on the finished screen.
         imageBackgroundCircle.transform.DORotate(new Vector3(0f, 0f, 360f), 20f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
 
-        yield return new WaitForSeconds(0.8f);
-
-        imageRecipeIcon.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutExpo);
+        yield return WaitRevealStep(0.8f);
+
+        revealTweens.Add(imageRecipeIcon.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutExpo));
         // Hidden in hunter and daily modes, so its scale-in is skipped.
         if (starsParent.activeInHierarchy)
         {
-            starsParent.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutExpo);
+            revealTweens.Add(starsParent.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutExpo));
         }
         if (previousStage != null && !previousStage.gurumeFeature  && !previousStage.isDailyMissionStage)
         {
@@ -305,26 +322,26 @@
             panelMissionClear.color = color;
 
             
-            panelMissionClear.DOFade(1f, 2f);
+            revealTweens.Add(panelMissionClear.DOFade(1f, 2f));
 
             // Keeps the layout position, moves the panel 600 up, then bounces it back down to that
             // position with pixel snapping.
             var assumptionPos = panelMissionClear.rectTransform.position;
             panelMissionClear.rectTransform.position += new Vector3(0, 600);
-            panelMissionClear.rectTransform.DOMoveY(assumptionPos.y, 1.5f, true).SetEase(Ease.OutBounce);
-        }
-
-        yield return new WaitForSeconds(0.3f);
+            revealTweens.Add(panelMissionClear.rectTransform.DOMoveY(assumptionPos.y, 1.5f, true).SetEase(Ease.OutBounce));
+        }
+
+        yield return WaitRevealStep(0.3f);
 
         explosionStarsEffect.SetActive(true);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitRevealStep(0.1f);
 
         imageRecipeIcon.material.SetFloat("_FlashAmount", 1f);
         // Starts the flash at 1 and fades it to 0 over 1 second.
-        imageRecipeIcon.material.DOFloat(0, "_FlashAmount", 1f);
-
-        yield return new WaitForSeconds(0.2f);
+        revealTweens.Add(imageRecipeIcon.material.DOFloat(0, "_FlashAmount", 1f));
+
+        yield return WaitRevealStep(0.2f);
 
         twinkleRoot.gameObject.SetActive(true);
         
@@ -335,13 +352,67 @@
         }
 
         // Activated when the tween starts so it is not seen before scaling.
-        getImage.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutBounce).OnStart(() => {
+        revealTweens.Add(getImage.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutBounce).OnStart(() => {
             getImage.SetActive(true);
-        });
+        }));
+
+        if (isRevealSkipRequested)
+        {
+            CompleteRevealTweens();
+
+            // The finger that asked for the skip may still be down; wait for its release and one
+            // more frame so that release is not taken as a tap on nextButton.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            yield return null;
+        }
 
         isTouchable = true;
 
         nextButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds (scaled time) but also watches for a tap. A tap, or a skip asked for
+    /// in an earlier step, ends the wait at once so the rest of the reveal runs without pauses.
+    /// </summary>
+    IEnumerator WaitRevealStep(float seconds)
+    {
+        float elapsed = 0f;
+        while (!isRevealSkipRequested && elapsed < seconds)
+        {
+            // Yields first so a press from the frame the scene opened in is not taken as a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isRevealSkipRequested = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every reveal tween that is still running to its end value, as if the reveal had been
+    /// watched to the end.
+    /// </summary>
+    private void CompleteRevealTweens()
+    {
+        foreach (Tween tween in revealTweens)
+        {
+            // Tweens that already finished were killed by DOTween and are no longer valid.
+            if (tween.IsActive())
+            {
+                tween.Complete();
+            }
+        }
+        revealTweens.Clear();
+
+        // Normally shown from its tween's OnStart; shown here too so completing that tween in the
+        // frame it was created cannot leave it hidden.
+        getImage.SetActive(true);
     }
 
     /*ハンター用の位置がセットされているので捕食が終わったら捕食前の位置に合わせる*/
